The letter spacing and line spacing sliders only reach the text when the thumb is dragged. Moving a slider with the keyboard, or by pressing on its track, changes the position shown but leaves the text alone, so anyone working from the keyboard cannot set spacing here. Those two ways should apply the spacing as well, once per key or mouse press rather than at every step, and only if the slider really moved. The applied amount should also be the nearest whole number, with halves away from zero, instead of always dropping the fraction. Dragging keeps sending once, at the end.

The two spacing sliders have one route to the text. `sldCharSpacing_DragCompleted` executes `SetCharacterSpacingCommand` with `sldCharSpacing.Value`, and `sldLineSpacing_DragCompleted` does the same for line spacing. Both run only when a thumb drag ends. The comment above the list handlers says the controls follow the selected text through their bindings and that what the user picks or drags is sent as the command, and that is the whole contract today.

A WPF `Slider` can be moved in other ways. With focus it answers the arrow keys, Page Up, Page Down, Home and End, and a press on the track moves it by a large step through repeat buttons. None of these raises `DragCompleted`. The thumb moves, the number the user has in mind is now on the control, and the text controller hears nothing. For someone who does not use a mouse, the spacing half of this page does not work.

There is a second mismatch between the slider and the text. Both Executed handlers cast the double straight to int, which cuts toward zero. A slider at 2.7 applies 2, and one at -1.5 applies -1. If the page is to apply what the user set, the nearest whole number is the fair reading, so I treat this as part of the same job.

The obvious way to catch every movement is `ValueChanged`, and I reject it. The sliders follow the selected text through bindings, so that event would also fire when the user merely selects different text, and the page would write back the spacing it had just read. It would fire for every position passed during a drag too, which the present drag handler deliberately avoids. I need to know that the user caused the movement, and when the user has finished.

So I treat a key press or a mouse press as a short interaction with a beginning and an end. At the beginning I remember which slider is involved and its value; at the end I send the command if the value differs. One remembered slider and one start value are enough for both controls, because beginning on one slider first finishes whatever is pending on the other.

For the keyboard, the beginning is `PreviewKeyDown`, which arrives before the slider acts on the key, and the end is `KeyUp`. Holding an arrow key produces many key-down events, but `BeginSpacingChange` returns early when that slider is already being changed, so the original start value survives the repeats. Take the letter spacing slider at 0 and an arrow key held until it reads 4. At present the slider shows 4 and no command is executed. With the new handlers the start is kept as 0, the release finds 4, and `SetCharacterSpacingCommand` is executed once with 4.

Keys that do not move the slider cost nothing. Pressing Shift, or tabbing away, records a start value and finds the same value at the end, so nothing is sent. Tabbing into the slider delivers a `KeyUp` with no beginning before it, and `EndSpacingChange` ignores that because `changingSlider` is not that slider.

Focus can also move while a key is still down, for instance when the user switches windows. The release then goes elsewhere and the movement would be stranded. I therefore let `LostKeyboardFocus` end the interaction in the same way as a release. If both happen, the second finds nothing pending.

The mouse needs more care at both ends. A slider set to jump to the clicked point moves its value in its own preview handling of the press, before handlers attached to the slider get a turn. I listen for the press on the page instead, since a tunnelling event reaches the page first, and use `IsMouseOver` to decide which slider is meant. That way the start value is the old one whichever track behaviour the markup selects.

At the other end, the track's repeat buttons and the thumb mark the mouse release as handled, so an ordinary subscription on the slider would miss it. `AddHandler` with its last argument true receives it anyway. I prefer this to the preview form of the release, because the preview would run before the thumb finishes its drag, and a drag would then send the command twice.

With the bubbling release the order works out. The thumb handles the release first and raises `DragCompleted`; the drag handler calls `SendSpacing`, which clears `changingSlider` before executing the command. When the release then reaches the slider, nothing is pending and nothing more is sent. Drags also stay unconditional, as they are today: a completed drag that ends on its starting value still sends the command. Clearing before executing helps in another way, because if the command moves focus, the resulting focus loss cannot send a second time.

Rounding belongs in the Executed handlers rather than in the slider code, since that is where the double becomes an int and where any other sender of these commands would arrive. `Math.Round` on its own sends halves to the even neighbour, so 2.5 would give 2 and 3.5 would give 4, which looks erratic on a slider. I use `MidpointRounding.AwayFromZero` in a small `RoundSpacing` helper. Then 2.7 passes 3 where it passes 2 now, and -1.5 passes -2 where it passes -1 now. Whole values such as 4 come out as they do today, and the parameter is still unboxed as a double, so what a sender has to supply is unchanged.

I wire the new handlers in the constructor, after the lists are filled, since the named controls exist once `InitializeComponent` has run. The drag handlers keep their names and signatures because the markup probably refers to them. It still has to be checked that the markup does not already route keys or track presses on these sliders to the commands, since that would now send them twice. The comments that speak of truncation and of dragging as the only route become false, so they change along with the code.

A test should host the page, count executions of the two commands and read the value passed to the text controller. It should pin that a held key followed by one release gives one command, that a key which leaves the value alone gives none, and that a value changed through the binding gives none. A track press should give one on release, a thumb drag should still give exactly one, and losing focus with a key down should apply the pending value. For rounding, 2.7, 2.5, -1.5 and a whole number such as 4 cover the cases, expecting 3, 3, -2 and 4.

@@ -3,7 +3,9 @@
  * alignment values. Four command pairs apply vertical alignment, horizontal alignment, letter
  * spacing and line spacing to the active view's text controller. Every CanExecute handler uses the
  * same test: an active view whose text controller allows CanSetTitleTextProperty. Each Executed
- * handler relies on that test having passed and does not check the view again.
+ * handler relies on that test having passed and does not check the view again. The two spacing
+ * sliders send their command when a drag, a key press or a press on the track ends, and spacing
+ * is rounded to the nearest whole number.
  */
 using System;
 using System.Resources;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class SpacingAlignmentPage : UserControl
     {
+        // The spacing slider the user is changing by key or mouse, and the value it had when that
+        // began. The slider is null while neither is being changed.
+        private Slider changingSlider;
+        private double changingStart;
+
         public SpacingAlignmentPage()
         {
             this.InitializeComponent();
@@ -34,6 +41,17 @@
             this.lstHorz.Items.Add(MonetData.Enum.HorzAlignment.Right);
             this.lstHorz.Items.Add(MonetData.Enum.HorzAlignment.Full);
             this.lstHorz.Items.Add(MonetData.Enum.HorzAlignment.Force);
+
+            foreach (Slider slider in new Slider[] { this.sldCharSpacing, this.sldLineSpacing })
+            {
+                slider.PreviewKeyDown += this.sldSpacing_PreviewKeyDown;
+                slider.KeyUp += this.sldSpacing_InputEnded;
+                slider.LostKeyboardFocus += this.sldSpacing_InputEnded;
+                // The thumb and the track buttons mark the release handled, so ask for handled
+                // events too.
+                slider.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(this.sldSpacing_InputEnded), true);
+            }
+            this.PreviewMouseLeftButtonDown += this.SpacingAlignmentPage_PreviewMouseLeftButtonDown;
         }
 
         #region SetTextVerticalAlignmentCommand
@@ -85,12 +103,19 @@
         private void SetCharacterSpacingCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // The parameter is unboxed as a double, which a slider's Value supplies, and then
-            // truncated toward zero: 2.7 is passed as 2 and -1.5 as -1.
+            // rounded to the nearest whole number: 2.7 is passed as 3 and -1.5 as -2.
             double adExtraSpacing = (double)e.Parameter;
-            MonetApplication.Me.ActiveView.TextController.DoSetExtraLetterSpacing((int)adExtraSpacing);
-            e.Handled = true;
-        }
-        #endregion
+            MonetApplication.Me.ActiveView.TextController.DoSetExtraLetterSpacing(RoundSpacing(adExtraSpacing));
+            e.Handled = true;
+        }
+        #endregion
+
+        // Halves go away from zero, so that tightening and loosening behave alike: 2.5 gives 3 and
+        // -2.5 gives -3.
+        private static int RoundSpacing(double adSpacing)
+        {
+            return (int)Math.Round(adSpacing, MidpointRounding.AwayFromZero);
+        }
 
         #region SetLineSpacingCommand
         private void SetLineSpacingCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -101,15 +126,15 @@
 
         private void SetLineSpacingCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Line spacing is truncated the same way before it reaches DoSetExtraLineSpacing.
+            // Line spacing is rounded the same way before it reaches DoSetExtraLineSpacing.
             double adExtraSpacing = (double)e.Parameter;
-            MonetApplication.Me.ActiveView.TextController.DoSetExtraLineSpacing((int)adExtraSpacing);
+            MonetApplication.Me.ActiveView.TextController.DoSetExtraLineSpacing(RoundSpacing(adExtraSpacing));
             e.Handled = true;
         }
         #endregion
 
         // The lists and sliders follow the selected text through their bindings; what the user
-        // picks or drags is sent as the command.
+        // picks, drags, or sets by key or track press is sent as the command.
         private void lstVert_Picked(object sender, RoutedEventArgs e)
         {
             // Picking with nothing selected sends no command.
@@ -131,14 +156,76 @@
         {
             // Runs once when a drag ends, so positions passed through during the drag are not
             // sent.
-            MonetShell.Commands.EditCommands.SetCharacterSpacingCommand.Execute(sldCharSpacing.Value, this);
+            SendSpacing(sldCharSpacing);
         }
 
         private void sldLineSpacing_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            // Sends the slider's double Value, which SetLineSpacingCommand_Executed truncates to
-            // an int.
-            MonetShell.Commands.EditCommands.SetLineSpacingCommand.Execute(sldLineSpacing.Value, this);
+            SendSpacing(sldLineSpacing);
+        }
+
+        private void SpacingAlignmentPage_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The page gets the press before the slider does, so the slider still has its old
+            // value here.
+            if (sldCharSpacing.IsMouseOver)
+            {
+                BeginSpacingChange(sldCharSpacing);
+            }
+            else if (sldLineSpacing.IsMouseOver)
+            {
+                BeginSpacingChange(sldLineSpacing);
+            }
+        }
+
+        private void sldSpacing_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            BeginSpacingChange((Slider)sender);
+        }
+
+        // Handles key release, mouse release and loss of focus alike.
+        private void sldSpacing_InputEnded(object sender, RoutedEventArgs e)
+        {
+            EndSpacingChange((Slider)sender);
+        }
+
+        private void BeginSpacingChange(Slider slider)
+        {
+            // A held key repeats; the value from before the first repeat is the one to keep.
+            if (changingSlider == slider)
+            {
+                return;
+            }
+            EndSpacingChange(changingSlider);
+            changingSlider = slider;
+            changingStart = slider.Value;
+        }
+
+        private void EndSpacingChange(Slider slider)
+        {
+            if (slider == null || changingSlider != slider)
+            {
+                return;
+            }
+            changingSlider = null;
+            if (slider.Value != changingStart)
+            {
+                SendSpacing(slider);
+            }
+        }
+
+        private void SendSpacing(Slider slider)
+        {
+            // Cleared first, so the mouse release that follows a drag does not send again.
+            changingSlider = null;
+            if (slider == sldCharSpacing)
+            {
+                MonetShell.Commands.EditCommands.SetCharacterSpacingCommand.Execute(slider.Value, this);
+            }
+            else
+            {
+                MonetShell.Commands.EditCommands.SetLineSpacingCommand.Execute(slider.Value, this);
+            }
         }
     }
 }
